In the boleto return dialog, processing is a one-way step. Once the write-off items appear, the details are gone, an item removed by mistake cannot be recovered, and Escape throws the whole dialog away. The user then has to start over with the return.

From the write-off items, Escape should go back to the details as they were processed, and Ctrl+Z should restore removed items, latest first, in their old position. Both should also be bindable from the window. Neither may happen during a save, when Escape still closes. Holding Escape must not also close the dialog, and processing again while items are shown should do nothing.

The dialog has two steps. Processar takes the non-filler details, builds a write-off from them and sets Baixando. It then calls Clear on Detalhes and fills BaixaTituloItens. Nothing in those lines holds on to the details once Clear has run, so the first step cannot be shown again. RemoveItemBaixa is just as final, because it removes the row from BaixaTituloItens and refills, and no trace of the row or its position remains.

The third piece is the key handler. Any Escape sets DialogResult to false, whichever step the user is in. Someone who reaches the write-off items and wants to look at the details again will naturally press Escape, and that press discards everything. The caller passes in the value of an already loaded return, so recovering probably means loading that return again.

All three problems come down to state the window had and threw away, so the answer is to keep it. I hold the list of details that went into the write-off, and a stack of removed items with their positions. Going back rebuilds Detalhes from the first, and undoing a removal pops the second. No DTO needs a new member, and nothing different goes to the API.

I considered not clearing Detalhes at all and letting Baixando decide what is visible. That is smaller, but the window's layout may rely on the details being empty in the second step, and I would have to check that first. Keeping a separate list leaves the bound collection exactly as empty during the write-off step as it is now, so I prefer it.

The position of a removed item needs care because the collection also contains filler rows. I record the index among the real items only, computed before the removal. A filler row gets index -1 that way and is never recorded, so undo cannot bring back a blank row. RemoveItemBaixa still ignores a null item and still calls FillItems afterwards, as it does now.

Take real items A, B and C, and remove B. Today the collection holds A and C plus whatever filler is added, and B is lost. With the new code the stack holds B with index 1, and Ctrl+Z inserts it at 1, giving A, B, C. If A and then B are removed, the stack holds A at 0 and B at 0. The first undo gives B, C and the second gives A, B, C, so last-in first-out order is what keeps each index meaningful.

One case breaks that neat reasoning: a grid can delete rows from its bound collection by itself, without going through the remove command. The recorded index could then lie past the end of the list and Insert would throw. I cap the index at the current count, so the item lands at the end in that situation. Rows removed that way are not on the stack and cannot be undone, which I accept.

For undo I build a fresh collection from the real items and call FillItems on it, instead of inserting into the existing one. An in-place insert leaves one filler row too many unless FillItems also trims, and I would be guessing at that. Building a new collection and then filling it is the sequence Processar already uses, so it is known to suit the window. The cost is that a selection in the list may be lost. The same building code then serves Processar, and a matching helper serves the constructor and the way back.

Going back returns the window to the state it had before processing. Detalhes is rebuilt, Baixando is false, and BaixaTitulo and BaixaTituloItens are null again. Null matters for Save, which closes with false when either of them is missing, so a stale write-off cannot be posted from the first step. The removal stack is emptied too, since its items belong to a write-off that no longer exists. Processing again builds a new one, so removals and any changes made to the write-off items do not carry over.

Keeping the details makes a second Processar during the write-off step dangerous. Detalhes is empty by then, so the kept list would be replaced by an empty one and going back would show nothing. Today that second call works on an empty list and, depending on what GerarBaixaTitulo returns for it, either replaces the items or closes the dialog. Neither is useful, so Processar returns at once when Baixando is already true.

A pending save is the other state to respect. Save has already handed over its item list when it awaits, so stepping back or restoring an item at that moment would show something different from what is being sent. Both actions are therefore unavailable while _saving is set. Escape during a save then falls through to setting DialogResult to false, which is what it does now. The commands are told to re-evaluate when the save starts and when it returns, so a bound button follows along.

The key handler needs more than a branch. A held Escape repeats, and without a check the first event would step back and the next would close the dialog, which is precisely the loss I want to prevent. Repeated Escape events are therefore swallowed, and a separate second press closes. I also mark the step back as handled, because a cancel button in the window would otherwise react to the same key. Ctrl+Z is left alone while a text box has focus, since there it means undoing typed text.

I expose both actions as commands next to the existing ones, with a condition each, and the key handler asks CanExecute before running them. That keeps one rule for keyboard and buttons, and the layout can add buttons later without touching this logic. The constructor signature stays the same, so the helper that opens the dialog with a detail list and a configuration is unaffected, and the close button still ends with false from either step.

Tests should pin down the round trip: process two details, go back, and find the same two instances in the same order with Baixando false and BaixaTitulo null. They should cover the removal of A then B with two undos, a removed filler row that leaves nothing to undo, and a second Processar that leaves the items untouched. With a save pending, neither command may be executable. One thing to check alongside is that GerarBaixaTitulo does not alter the list it receives; it probably only reads it, but the kept details are that same list.

@@ -3,9 +3,10 @@
  * constructor copies the given details into an observable collection that the window binds to
  * through itself. Processar leaves out rows marked Filler, builds a BaixaTituloDTO with
  * GerarBaixaTitulo and the financial configuration, clears the details and sets Baixando so the
- * write-off items are shown. Save rebuilds the item list from the non-filler rows that remain,
- * posts it, and closes the dialog with the API's success flag. A missing configuration, write-off
- * or item list closes the dialog with false.
+ * write-off items are shown. The processed details are kept so that Voltar can show them again,
+ * and DesfazerRemocao puts removed write-off items back, the latest first. Save rebuilds the item
+ * list from the non-filler rows that remain, posts it, and closes the dialog with the API's
+ * success flag. A missing configuration, write-off or item list closes the dialog with false.
  */
 #region
 
@@ -16,6 +17,7 @@
 using Single.Extensions;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 #endregion
@@ -29,6 +31,13 @@
 {
     private ConfiguracaoFinanceiroDTO _configuracaoFinanceiro;
     private bool _saving;
+
+    // The real details behind the current write-off, kept so that Voltar can show them again.
+    private List<DetalheRetornoBoletoDTO> _detalhesProcessados = [];
+
+    // Removed write-off items, each with its position among the non-filler rows at that moment.
+    private readonly Stack<(int Indice, ItemBaixaTituloDTO Item)> _itensRemovidos = new();
+
     private BaixaTituloDTO baixaTitulo;
     private bool baixando;
     private ObservableCollection<DetalheRetornoBoletoDTO> detalhes;
@@ -47,18 +56,15 @@
         SaveCommand = new RelayCommand(Save);
         ProcessarCommand = new RelayCommand(Processar);
         RemoveItemBaixaCommand = new RelayCommand<ItemBaixaTituloDTO>(RemoveItemBaixa);
+        VoltarCommand = new RelayCommand(Voltar, PodeVoltar);
+        DesfazerRemocaoCommand = new RelayCommand(DesfazerRemocao, PodeDesfazerRemocao);
         var screenHeight = SystemParameters.PrimaryScreenHeight;
         var screenWidth = SystemParameters.PrimaryScreenWidth;
         var height = screenHeight * 0.4;
         var width = screenWidth * 0.5;
         Height = height;
         Width = width;
-        var dets = new ObservableCollection<DetalheRetornoBoletoDTO>();
-        foreach (var det in detalhes)
-            dets.Add(det);
-        Detalhes = dets;
-        if (Detalhes.Count > 0)
-            Detalhes.FillItems();
+        Detalhes = MontarDetalhes(detalhes);
     }
 
     public RelayCommand SaveCommand { get; set; }
@@ -67,18 +73,26 @@
 
     public RelayCommand<ItemBaixaTituloDTO> RemoveItemBaixaCommand { get; set; }
 
+    public RelayCommand VoltarCommand { get; set; }
+
+    public RelayCommand DesfazerRemocaoCommand { get; set; }
+
     private void Processar()
     {
+        // Detalhes is empty while the write-off is shown, so running again would overwrite the
+        // kept details with an empty list.
+        if (Baixando) return;
+
         if (_configuracaoFinanceiro == null)
         {
             SetResult(false);
             return;
         }
 
-        // If Detalhes is null, the whole chain short-circuits to null. That closes the dialog with
-        // false, the same as a null result from GerarBaixaTitulo.
-        var baixa = Detalhes?.Where(x => !x.Filler).ToList()
-            .GerarBaixaTitulo(_configuracaoFinanceiro);
+        // If Detalhes is null, both values are null. That closes the dialog with false, the same
+        // as a null result from GerarBaixaTitulo.
+        var detalhesReais = Detalhes?.Where(x => !x.Filler).ToList();
+        var baixa = detalhesReais?.GerarBaixaTitulo(_configuracaoFinanceiro);
         if (baixa == null)
         {
             SetResult(false);
@@ -86,25 +100,95 @@
         }
 
         Baixando = true;
+        _detalhesProcessados = detalhesReais;
         Detalhes?.Clear();
 
         BaixaTitulo = baixa;
-        var baItens = new ObservableCollection<ItemBaixaTituloDTO>();
         // A null Itens list is treated as empty.
-        foreach (var item in BaixaTitulo.Itens ?? [])
-            baItens.Add(item);
-
-        BaixaTituloItens = baItens;
-        BaixaTituloItens.FillItems();
-    }
-
-    /// <summary>
-    /// A null item is ignored, but FillItems still runs again on the remaining collection.
+        BaixaTituloItens = MontarItens(BaixaTitulo.Itens ?? []);
+        AtualizarComandos();
+    }
+
+    /// <summary>
+    /// A null item is ignored, but FillItems still runs again on the remaining collection. A real
+    /// item is remembered with its position so that DesfazerRemocao can put it back.
     /// </summary>
     private void RemoveItemBaixa(ItemBaixaTituloDTO itemBaixa)
     {
-        if (itemBaixa != null) BaixaTituloItens?.Remove(itemBaixa);
+        if (itemBaixa != null && BaixaTituloItens != null)
+        {
+            // A filler row is not found among the real items, so its index is -1.
+            var indice = BaixaTituloItens.Where(x => !x.Filler).ToList().IndexOf(itemBaixa);
+            if (BaixaTituloItens.Remove(itemBaixa) && indice >= 0)
+                _itensRemovidos.Push((indice, itemBaixa));
+        }
+
         BaixaTituloItens?.FillItems();
+        AtualizarComandos();
+    }
+
+    private bool PodeDesfazerRemocao() => Baixando && !_saving && _itensRemovidos.Count > 0;
+
+    /// <summary>
+    /// Puts the latest removed item back. The collection is built anew from the real items, so the
+    /// filler rows are always added after them.
+    /// </summary>
+    private void DesfazerRemocao()
+    {
+        if (!PodeDesfazerRemocao()) return;
+
+        var (indice, item) = _itensRemovidos.Pop();
+        var itens = BaixaTituloItens.Where(x => !x.Filler).ToList();
+        // Rows may also leave the collection without RemoveItemBaixa, which makes the list shorter
+        // than it was when the position was taken.
+        itens.Insert(Math.Min(indice, itens.Count), item);
+        BaixaTituloItens = MontarItens(itens);
+        AtualizarComandos();
+    }
+
+    private bool PodeVoltar() => Baixando && !_saving;
+
+    /// <summary>
+    /// Discards the write-off and shows the processed details again, as before Processar.
+    /// </summary>
+    private void Voltar()
+    {
+        if (!PodeVoltar()) return;
+
+        Detalhes = MontarDetalhes(_detalhesProcessados);
+        _detalhesProcessados = [];
+        Baixando = false;
+
+        BaixaTitulo = null;
+        BaixaTituloItens = null;
+        _itensRemovidos.Clear();
+        AtualizarComandos();
+    }
+
+    private void AtualizarComandos()
+    {
+        VoltarCommand.NotifyCanExecuteChanged();
+        DesfazerRemocaoCommand.NotifyCanExecuteChanged();
+    }
+
+    private static ObservableCollection<DetalheRetornoBoletoDTO> MontarDetalhes(
+        IEnumerable<DetalheRetornoBoletoDTO> origem)
+    {
+        var dets = new ObservableCollection<DetalheRetornoBoletoDTO>();
+        foreach (var det in origem)
+            dets.Add(det);
+        if (dets.Count > 0)
+            dets.FillItems();
+        return dets;
+    }
+
+    private static ObservableCollection<ItemBaixaTituloDTO> MontarItens(IEnumerable<ItemBaixaTituloDTO> origem)
+    {
+        var itens = new ObservableCollection<ItemBaixaTituloDTO>();
+        foreach (var item in origem)
+            itens.Add(item);
+        itens.FillItems();
+        return itens;
     }
 
     private async void Save()
@@ -120,6 +204,7 @@
         if (_saving) return;
 
         _saving = true;
+        AtualizarComandos();
 
         // Filler rows are dropped, and rows the user removed are already absent, so only the
         // remaining real items are sent.
@@ -127,6 +212,7 @@
 
         var result = await ApiHandler.BaixaTituloController().Save(BaixaTitulo);
         _saving = false;
+        AtualizarComandos();
         SetResult(result.IsSuccess);
     }
 
@@ -210,13 +296,38 @@
     #endregion
     
     /// <summary>
-    /// Escape closes the dialog with false, the same as the close button.
+    /// Escape goes back from the write-off items to the details. Where that is not possible, it
+    /// closes the dialog with false, the same as the close button. Ctrl+Z restores the latest
+    /// removed item, unless a text box has the focus and needs the keys for its own undo.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
+            // Holding the key down must not go back and then close the dialog as well.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (VoltarCommand.CanExecute(null))
+            {
+                VoltarCommand.Execute(null);
+                e.Handled = true;
+                return;
+            }
+
             DialogResult = false;
+            return;
+        }
+
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+            && Keyboard.FocusedElement is not TextBoxBase
+            && DesfazerRemocaoCommand.CanExecute(null))
+        {
+            DesfazerRemocaoCommand.Execute(null);
+            e.Handled = true;
         }
     }
 
